The shared steps for the job tests say several things more than once. The environment step writes settings with one loop and puts the old values back with a second copy of it, passed as a callback to a wrapper that only calls it. The stored preferences file's location is spelled out both where it is read and where it is written, so the two can drift apart. The shown scrap number goes through floating-point powers. Please have each of these stated once and simply, with every step keeping its present signature and results.

These are helpers that tests lean on without looking at, so what matters is that each can be read at a glance and that paired steps cannot disagree. Three spots fall short of that: the environment step, the two steps around the stored preferences file, and the number read from the scrap rollers. None gives a wrong result today. The weakness is repetition, plus some indirection that buys nothing.

Env reads the present value of each named setting into old, loops over settings calling Environment.SetEnvironmentVariable, and returns an Undo whose callback loops over old making the same call. The two loops differ only in the array they walk and in how they name the fields: the first uses s.name and s.value, the second s.Item1 and s.Item2, because the second element of the captured tuple never gets a name. A reader has to work out that Item2 is the earlier value.

Undo itself is a general holder for an Action, whose constructor stores the delegate and whose Dispose calls it. Within this step it carries one job, restoring settings, yet the logic of that job lives in a closure elsewhere. I prefer one small class that owns the whole lifetime: its constructor remembers the old values and applies the new ones, and its Dispose applies the old ones. Both go through one SetAll, so the write loop exists once, and the field's declared type gives the remembered pairs the names name and value.

The lighter alternative is to keep Undo and pull only the loop into a helper, so that Env captures, applies and returns a callback that applies again. That removes the duplicate loop but leaves a delegate wrapper standing between the step and its only real action. Since the old values are state and Dispose is the one operation on them, a class with that state as a field says it more directly.

The order inside the constructor matters. All old values have to be read before the first write, and ToArray forces that, since Select alone is lazy. Take a setting A that holds "0" and a call that names it twice, with "1" and then "2". Today old holds ("A", "0") twice, A ends up as "2" during the scope, and disposal leaves it at "0". With the read completed first in the constructor, the same three values come out. Were the read left lazy, Dispose would read back "2" and restore nothing.

Null has to keep meaning unset in both directions. Callers pass GAMECENTER_PLAYER_ID as "G:1234" in one test and as null in another, always inside a using statement. If the variable is absent beforehand, the captured value is null, the scope sets "G:1234", and disposal passes null to SetEnvironmentVariable, which deletes the variable again. If it holds some value and the call passes null, the variable is gone during the scope and the value returns afterwards. SetAll hands values through untouched, so both cases hold.

Env stays the entry point with its params tuple array and its IDisposable result, so those callers compile and behave as they do now. The new class is nested and private, as Undo is, so nothing outside can come to depend on it. Disposing twice writes the old values twice, exactly as running the callback twice does, and I see no reason to add a guard for that.

For the preferences, SavedPrefs reads Path.Combine(game.DataDir, "playerprefs.txt") and WithPrefs writes to the same expression, typed out again. These two are a pair: one session's text is handed to the next. If someone changed the name in one of them only, a test would either fail on a missing file or, worse, quietly start a session on fresh data. One PrefsFile helper taking the GameRun gives both the same path. For a DataDir of "run1" each still resolves to playerprefs.txt inside run1.

I considered sharing just the file name as a constant, but then the combination with DataDir would still be repeated, and it is the full path that the two steps have to agree on. WithPrefs keeps creating the directory before it writes, because the session may not have made it yet. SavedPrefs has no such need, so I leave directory creation out of the helper; a path lookup that creates folders would be a surprise.

ShownScrap multiplies each roller's CurrentDigit by (int)Math.Pow(10, i) and sums. That implies the first roller is the ones digit. Going through double and casting back is a roundabout way to build a decimal number, and the cast truncates, so it is right only because these powers come out exact. Reading the digits from the highest roller down and doing shown * 10 + digit needs integers only. For rollers 5, 2, 1 the present sum is 5 + 20 + 100, which is 125; the fold goes 1, 12, 125. With no rollers both give 0.

Two details there deserve care. I select the digits first and reverse the resulting sequence, because if ScrapRollers is a List, calling Reverse on it directly would pick the method that reorders the list in place and returns nothing, which would not compile in a chain and would be wrong for the widget anyway. And the two forms could differ only for numbers too big for an int, which takes at least ten rollers; the widget probably has fewer, though that is worth a quick check.

The existing tests that use these steps are the main safety net, as they exercise the environment scope with both values and nulls. If a direct test is wanted, it should pin that a setting named twice returns to its first value, that an absent one is absent again after disposal, that text given to WithPrefs comes back from SavedPrefs on the same session, and that digits 5, 2, 1 read as 125 and not 521.

@@ -12,18 +12,7 @@
 	/// <summary>Sets environment settings (null: unset) until disposed, then puts the old values back.</summary>
 	public static IDisposable Env(params (string name, string value)[] settings)
 	{
-		var old = settings.Select(s => (s.name, Environment.GetEnvironmentVariable(s.name))).ToArray();
-		foreach (var s in settings)
-		{
-			Environment.SetEnvironmentVariable(s.name, s.value);
-		}
-		return new Undo(() =>
-		{
-			foreach (var s in old)
-			{
-				Environment.SetEnvironmentVariable(s.Item1, s.Item2);
-			}
-		});
+		return new EnvScope(settings);
 	}
 
 	/// <summary>Game Center's sign-in event is static: earlier sessions' handlers go, as in a new process.</summary>
@@ -52,8 +41,9 @@
 	/// <summary>The number the header's scrap rollers show.</summary>
 	public static int ShownScrap(this GameRun game)
 	{
-		var rollers = game.Get<ScrapWidget>().ScrapRollers;
-		return rollers.Select((r, i) => r.CurrentDigit * (int)Math.Pow(10, i)).Sum();
+		// The first roller is the ones digit, so the number reads from the last one down.
+		var digits = game.Get<ScrapWidget>().ScrapRollers.Select(r => r.CurrentDigit);
+		return digits.Reverse().Aggregate(0, (shown, digit) => shown * 10 + digit);
 	}
 
 	/// <summary>Marks the shop's first-bag and first-box tips as seen, so they don't take the menu to the shop.</summary>
@@ -68,14 +58,14 @@
 	/// <summary>The session's stored PlayerPrefs file, for the next session on the same data.</summary>
 	public static string SavedPrefs(this GameRun game)
 	{
-		return File.ReadAllText(Path.Combine(game.DataDir, "playerprefs.txt"));
+		return File.ReadAllText(PrefsFile(game));
 	}
 
 	/// <summary>Starts this session on the data an earlier one left (before any scene loads).</summary>
 	public static GameRun WithPrefs(this GameRun game, string prefs)
 	{
 		Directory.CreateDirectory(game.DataDir);
-		File.WriteAllText(Path.Combine(game.DataDir, "playerprefs.txt"), prefs);
+		File.WriteAllText(PrefsFile(game), prefs);
 		return game;
 	}
 
@@ -92,18 +82,35 @@
 		return Engine.FindByPath(path) != null;
 	}
 
-	sealed class Undo : IDisposable
+	/// <summary>Where a session keeps its PlayerPrefs.</summary>
+	static string PrefsFile(GameRun game)
 	{
-		readonly Action action;
+		return Path.Combine(game.DataDir, "playerprefs.txt");
+	}
 
-		public Undo(Action action)
+	/// <summary>Environment settings in force from construction until disposed.</summary>
+	sealed class EnvScope : IDisposable
+	{
+		readonly (string name, string value)[] old;
+
+		public EnvScope((string name, string value)[] settings)
 		{
-			this.action = action;
+			// All old values are read before the first write, so a name given twice still gets its own back.
+			old = settings.Select(s => (s.name, Environment.GetEnvironmentVariable(s.name))).ToArray();
+			SetAll(settings);
 		}
 
 		public void Dispose()
 		{
-			action();
+			SetAll(old);
+		}
+
+		static void SetAll((string name, string value)[] settings)
+		{
+			foreach (var s in settings)
+			{
+				Environment.SetEnvironmentVariable(s.name, s.value);
+			}
 		}
 	}
 }
